The journals query can only say which text values to include. For SourceType, BatchNo, JobCostStage, Item, Description, Remark and JobNo there is no typed filter for leaving rows out, so a caller wanting everything except a few values must list all the others or discard rows after fetching them, which also spoils paging and totals.

Let callers exclude rows on each of these columns by a single value (suffix NotEqualTo), by a LIKE pattern (NotLike) or by a list of values (NotIn). Requests that set none of these must behave as they do now.

The request class describes its filters purely as properties: a column name, optionally followed by a suffix that AutoQuery turns into an operator. For the text columns those suffixes are all positive. SourceTypeIn becomes a SQL IN list, and the other text columns carry the same Contains, Like, Between and In members. Nothing on SourceType, BatchNo, JobCostStage, Item, Description, Remark or JobNo expresses the opposite, so a typed caller has no member to set when the question is which rows to leave out.

The gap is uneven within the class itself. The comment on the TranDate range filters, directly after the Description group, says the range suffixes map to several operators including the not-equal one. A date can therefore be excluded while a text code cannot. Excluding is a natural question for code-like columns such as SourceType or JobCostStage, where the unwanted values are few and known and the wanted ones are many and may grow.

Take rows whose SourceType is J1, J2 and J3. Today SourceTypeIn with J1 and J2 returns the first two rows, and the only way to get the third is to know that J3 exists and ask for it by name. If a J4 turns up later, that request silently misses it. With SourceTypeNotIn set to J1 and J2 the condition becomes SourceType NOT IN over those two values, so J3 comes back, and J4 does too once it appears, without the caller changing anything.

The pattern case works the same way. Suppose BatchNo holds T001, T002 and A17. BatchNoLike with T% finds the two T batches, but there is no way to ask for the rest. BatchNoNotLike with T% produces BatchNo NOT LIKE 'T%' and returns A17 alone. I leave the wildcards to the caller, as SourceTypeLike already does, so one member covers prefix, suffix and substring exclusion, and I avoid three more properties per column.

NotEqualTo needs nothing beyond a property on each column, because the suffix is one the class already relies on for its non-text columns. NotLike and NotIn are different. A name ending in NotIn still ends in In, so left to the naming convention it would most likely be read as an In filter on a column called SourceTypeNot, which does not exist. NotLike has the same trouble with Like. Those two therefore carry a QueryDbField attribute that states the real column and the SQL template, which removes the guesswork.

I could instead register new naming conventions on the AutoQuery feature, but that is application-wide configuration and would reach every other query request. Keeping the templates beside the properties confines the effect to this request. Since the same two SQL fragments serve seven columns, I hold them in two private constants, so the negated operator is written once and only the column name varies from one attribute to the next. Private constants are not request properties, so they add nothing a caller can set.

Null handling deserves a plain statement, because it surprises people with negative filters. In SQL a comparison with null is neither true nor false, so a row whose Remark is null is not returned by RemarkNotEqualTo, RemarkNotLike or RemarkNotIn, even though a reader might say null is certainly not the excluded text. I considered a template that adds an OR IS NULL branch, but then NotIn and NotLike would disagree with NotEqualTo, which goes through the convention. I prefer one rule for all three and a comment that says so.

There is a sharper version of that trap in the list filter. The arrays are string arrays, so a null element is possible, and NOT IN over a list containing null matches no row at all. Stripping nulls inside a request class would mean putting logic into a setter, which does not belong in a type that otherwise only holds values. The property comment warns about it instead, and the caller keeps control of the list.

The constructor starts the existing list filters as empty arrays so that code enumerating them on a fresh request never meets null. The seven new lists should follow the same rule, otherwise the guarantee in the constructor's comment would hold for some arrays and not for others. This depends on AutoQuery treating an empty list as no condition. It must already do so for the In lists, since every fresh request carries them empty, and the new lists probably take the same path, but that is the behaviour I most want a test to confirm.

Existing requests should be unaffected. No property changes its name, type or initial value; the scalar additions stay null and the lists stay empty until someone sets them. Filters combine with AND, so an exclusion can sit beside an inclusion: JobNo equal to J1 together with SourceTypeNotEqualTo X narrows to that job and then drops the X rows. The generated API metadata will show the additional members, which is the purpose of declaring them.

Two comments stop being accurate and have to move with the code. The header says each suffix is turned into an operator by naming convention and that the class holds no query logic of its own; it needs to mention that NotLike and NotIn spell out their column and template. The constructor summary speaks of every Between and In array, and should name the NotIn arrays as well.

A useful test runs against a small table with SourceType values J1, J2, J3 and null. It should pin that a fresh request returns all four rows, that NotEqualTo J1 returns J2 and J3, that NotIn with J1 and J2 returns only J3, and that NotLike with J% returns nothing. Because each attribute names its column as a string, one NotIn and one NotLike check per column is also worthwhile: a mistyped name would compile and then probably be ignored or fail at run time.

@@ -3,7 +3,8 @@
  * QueryDb<v_JB_Journals> lets AutoQuery build a SELECT from whichever properties a caller sets,
  * and IReturn fixes the reply as QueryResponse<v_JB_Journals>, which carries the matching rows in
  * Results. Each property name is a column name plus an optional suffix that AutoQuery's naming
- * conventions turn into an operator, so the class holds no query logic of its own. The constructor
+ * conventions turn into an operator; only the NotLike and NotIn filters spell out their column and
+ * SQL template themselves, in a QueryDbField attribute. The constructor
  * only swaps null arrays for empty ones, and all filtering happens in AutoQuery once the request
  * is bound.
  */
@@ -24,7 +25,7 @@
 		: QueryDb<v_JB_Journals>, IReturn<QueryResponse<v_JB_Journals>>
 	{
 		/// <summary>
-		/// Starts every Between and In array empty instead of null, so code that enumerates them on
+		/// Starts every Between, In and NotIn array empty instead of null, so code that enumerates them on
 		/// a fresh request gets a zero-length array rather than a NullReferenceException; the
 		/// scalar filters stay null.
 		/// </summary>
@@ -57,7 +58,21 @@
             RemarkIn = new string[]{};
             JobNoBetween = new string[]{};
             JobNoIn = new string[]{};
+            // An empty NotIn list excludes nothing, just as an empty In list filters nothing.
+            SourceTypeNotIn = new string[]{};
+            BatchNoNotIn = new string[]{};
+            JobCostStageNotIn = new string[]{};
+            ItemNotIn = new string[]{};
+            DescriptionNotIn = new string[]{};
+            RemarkNotIn = new string[]{};
+            JobNoNotIn = new string[]{};
 		}
+		// SQL for the NotLike and NotIn filters. By name alone they would be taken for Like and In
+		// filters on a column ending in "Not", so each one states its column and uses one of these
+		// templates; AutoQuery fills in {Field} with the column, {Value} with the single value and
+		// {Values} with the whole list.
+		private const string NotLikeTemplate = "{Field} NOT LIKE {Value}";
+		private const string NotInTemplate = "{Field} NOT IN ({Values})";
 		/// <summary>
 		/// Plain column name means exact equality: SourceType = "X" adds SourceType = 'X', and left
 		/// null it adds no condition; all filters that are set are combined with AND.
@@ -85,6 +100,24 @@
 		/// In becomes a SQL IN list: {"J1","J2"} matches rows whose SourceType is either value.
 		/// </summary>
 		public virtual System.String[] SourceTypeIn { get; set; }
+		/// <summary>
+		/// NotEqualTo leaves out a single value: "X" adds SourceType &lt;&gt; 'X'. Rows whose
+		/// column is null fail this comparison too, so NotEqualTo, NotLike and NotIn never return
+		/// them.
+		/// </summary>
+		public virtual System.String SourceTypeNotEqualTo { get; set; }
+		/// <summary>
+		/// NotLike leaves out rows matching a LIKE pattern; as with Like the caller supplies the
+		/// wildcards, so "A%" drops every value starting with "A".
+		/// </summary>
+		[QueryDbField(Template = NotLikeTemplate, Field = "SourceType")]
+		public virtual System.String SourceTypeNotLike { get; set; }
+		/// <summary>
+		/// NotIn leaves out every listed value: {"J1","J2"} drops rows whose SourceType is either
+		/// one. Keep null out of the list, because SQL NOT IN matches no row once it holds a null.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "SourceType")]
+		public virtual System.String[] SourceTypeNotIn { get; set; }
 		public virtual System.String BatchNo { get; set; }
 		public virtual System.String BatchNoStartsWith { get; set; }
 		public virtual System.String BatchNoEndsWith { get; set; }
@@ -92,6 +125,11 @@
 		public virtual System.String BatchNoLike { get; set; }
 		public virtual System.String[] BatchNoBetween { get; set; }
 		public virtual System.String[] BatchNoIn { get; set; }
+		public virtual System.String BatchNoNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "BatchNo")]
+		public virtual System.String BatchNoNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "BatchNo")]
+		public virtual System.String[] BatchNoNotIn { get; set; }
 		public virtual System.String JobCostStage { get; set; }
 		public virtual System.String JobCostStageStartsWith { get; set; }
 		public virtual System.String JobCostStageEndsWith { get; set; }
@@ -99,6 +137,11 @@
 		public virtual System.String JobCostStageLike { get; set; }
 		public virtual System.String[] JobCostStageBetween { get; set; }
 		public virtual System.String[] JobCostStageIn { get; set; }
+		public virtual System.String JobCostStageNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JobCostStage")]
+		public virtual System.String JobCostStageNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "JobCostStage")]
+		public virtual System.String[] JobCostStageNotIn { get; set; }
 		public virtual System.String Item { get; set; }
 		public virtual System.String ItemStartsWith { get; set; }
 		public virtual System.String ItemEndsWith { get; set; }
@@ -106,6 +149,11 @@
 		public virtual System.String ItemLike { get; set; }
 		public virtual System.String[] ItemBetween { get; set; }
 		public virtual System.String[] ItemIn { get; set; }
+		public virtual System.String ItemNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Item")]
+		public virtual System.String ItemNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Item")]
+		public virtual System.String[] ItemNotIn { get; set; }
 		public virtual System.String Description { get; set; }
 		public virtual System.String DescriptionStartsWith { get; set; }
 		public virtual System.String DescriptionEndsWith { get; set; }
@@ -113,6 +161,11 @@
 		public virtual System.String DescriptionLike { get; set; }
 		public virtual System.String[] DescriptionBetween { get; set; }
 		public virtual System.String[] DescriptionIn { get; set; }
+		public virtual System.String DescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Description")]
+		public virtual System.String DescriptionNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Description")]
+		public virtual System.String[] DescriptionNotIn { get; set; }
 		public virtual System.DateTime? TranDate { get; set; }
 		/// <summary>
 		/// Range suffixes map to &gt;=, &gt;, &lt;, &lt;= and &lt;&gt;; setting
@@ -165,6 +218,11 @@
 		public virtual System.String RemarkLike { get; set; }
 		public virtual System.String[] RemarkBetween { get; set; }
 		public virtual System.String[] RemarkIn { get; set; }
+		public virtual System.String RemarkNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Remark")]
+		public virtual System.String RemarkNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Remark")]
+		public virtual System.String[] RemarkNotIn { get; set; }
 		/// <summary>
 		/// JobNo filters follow the same string pattern as SourceType, so a caller can narrow the
 		/// rows to a single JobNo value, e.g. JobNo = "J1", or to a set of values through JobNoIn.
@@ -176,6 +234,11 @@
 		public virtual System.String JobNoLike { get; set; }
 		public virtual System.String[] JobNoBetween { get; set; }
 		public virtual System.String[] JobNoIn { get; set; }
+		public virtual System.String JobNoNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JobNo")]
+		public virtual System.String JobNoNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "JobNo")]
+		public virtual System.String[] JobNoNotIn { get; set; }
 	}
 
 }
